Today the client's server list can only be updated one realm at a time: the launcher syncs the name of the realm being started, and every other realm keeps whatever label the client file had before. Syncing several realms means several separate read–rewrite–replace passes. If one realm is missing or has a bad name, the earlier passes are already on disk and the file ends up half updated. We need a way to push a whole list of realm names in one pass. Either every name is applied or the file stays untouched, and the caller learns which realms actually changed.

The file already does nearly all of the hard work for several realms at once. `Rewrite` takes an `IDictionary<short, string>`, validates every name through `NameBytes` before it looks at the file, refuses ids outside 1 to 12, and throws when a requested group has no record. Only after the whole file parses does it hand back a patched copy. The only public entry point that touches disk is `SyncSelected`, though. It builds a one-entry dictionary from a single id, so the multi-realm ability of `Rewrite` is never used on a real client. The launcher calls `SyncSelected` once for the realm being started, so the other entries in the server list are never refreshed.

Calling `SyncSelected` in a loop is the obvious workaround, but it is not safe. Each call reads, rewrites and replaces the file on its own. Take a list of ("local-1", "第一大区服（维护）"), ("area-2", "新区（12月13日开放）") and ("area-9", "九区") against a client file that has records for groups 1 and 2 but not 9. The first two calls write group 1 as "第一大区" and group 2 as "新区". The third call then throws "客户端缺少对应区服编号：9", and the file on disk is left with two of three names applied. The loop also does three full reads and up to three temp-file replacements for what is logically one update. A caller also has no way to tell which realms really changed, because `SyncSelected` returns nothing.

What I want is a batch counterpart, `SyncAll(client, realms)`. It takes id/name pairs and maps them through `Group` and `DisplayName` exactly as `SyncSelected` does. It hands the whole dictionary to a single `Rewrite` call and writes the file at most once. With the example above, every name is shortened first, giving {1: "第一大区", 2: "新区", 9: "九区"}. `Rewrite` then throws on the missing group 9 before anything is written, so the file keeps its previous bytes. All or nothing is the property the loop cannot give.

For the return value I want the groups whose name field actually differs, in ascending order. A plain bool would say that something changed but not what. The caller probably wants to report progress per realm, and an empty list doubles as "the file was not written". To compute that list I need to know where each record sits in the file. That offset knowledge is currently buried inside the `while` loop of `Rewrite`. The header unmasking, the group and trailer-length reads, the rejection of bad or repeated groups and the patching all happen in the same pass.

So I pull the header walk out into a private `RecordOffsets` that returns group → record offset. It keeps the exact checks the loop has now: fewer than 39 bytes left throws the "不完整" message. A group below 1, a repeated group, an empty trailer or a trailer longer than the remaining bytes throws the "编号重复或文件格式异常" message. The `HashSet<short> seen` becomes the dictionary itself, with `ContainsKey` standing in for `!seen.Add`. Because `group < 1` is evaluated first, the short-circuit order is the same. `Rewrite` then calls it, checks the requested groups against the returned keys, clones the source and patches each requested record at its stored offset. The 33-byte write with `Key[(i + 2) % Key.Length]` stays as it is. Nothing here depends on the actual key bytes.

I considered keeping the loop in `Rewrite` and having `SyncAll` diff the whole arrays instead. That tells me whether the file changed but not which group changed, short of re-parsing by hand. A shared parser is the honest way to get per-record offsets without writing the header format twice.

Exception order in `Rewrite` has to survive the refactor. Today the size check runs first, then every name goes through `NameBytes`, then the file is parsed, then missing groups are checked. I keep the size check and the `NameBytes` loop at the top of `Rewrite` unchanged and call `RecordOffsets` after them. A file that is both malformed and paired with an over-long name therefore still reports the name problem first. The missing-group check still runs only after the whole file has parsed. Its existing comment about no partial result stays true, and I keep it. `RecordOffsets` itself does no size check. Its only callers are `Rewrite`, after the check, and `SyncAll`, after `Rewrite` has succeeded on the same array. I say so in its comment rather than duplicating the guard.

The duplicate-id edge case in `SyncAll` needs a deliberate rule. Dictionary `Add` would throw a bare `ArgumentException`, which is the wrong type for a caller that catches `InvalidDataException` everywhere else. The same id can legitimately appear twice with labels that shorten to the same text. "新区（A）" and "新区（B）" both become "新区" after `DisplayName`, and rejecting that would be pointless. So I compare after shortening: an identical label is skipped, and a different one throws an `InvalidDataException` naming the group. Ids for which `Group` returns 0 are skipped silently, matching `SyncSelected`. If nothing maps to a group at all, `SyncAll` returns an empty list without reading the file. That mirrors the early `return` in `SyncSelected` and means a list of unrelated ids does not require the client file to exist.

The change list comes from comparing bytes 2 to 34 of each requested record between `source` and `updated`. That is the exact range `Rewrite` writes, so any difference there is a real name change. Bytes 35–36 and the trailer are copied untouched, so nothing outside that range can differ. Suppose group 2 already holds "新区" padded with zeros and a batch asks for "新区" again. That group's name bytes come out identical and it is not reported. If no group differs, the list is empty and the file, including its backup, is left alone. I sort the list at the end because dictionary key order is not something a caller should rely on.

The disk side of `SyncSelected` should be shared, not copied. The backup rule is that the `.before-gm-name-sync.bak` file is written only if it does not exist yet, so it keeps the pre-first-change bytes. The random temp name, the `File.Replace` and the `finally` cleanup all move into a private `WriteWithBackup(file, source, updated)`. `SyncSelected` keeps its own byte-by-byte comparison and its early `return` when nothing changed, then calls the helper, so its behaviour does not move at all. The path `Data/Local/Eng/serverlist.bmd` is needed in two places now, so it goes into a small `ClientFile` helper instead of two `Path.Combine` calls that could drift apart.

The two calls `SyncSelected(client, "area-2", "新区（12月13日开放）")` followed by `SyncSelected(client, "area-2", "再开区")` behave as before. The first writes "新区" for group 2 and creates the backup. The second writes "再开区" and leaves the backup holding the original bytes. `Rewrite` keeps its signature, return value and every message text. Its existing failure cases still throw: two records for group 2, a source one byte short, a request for group 3 that the file lacks, seventeen "区" characters, and an emoji name. `DisplayName` and `Group` are untouched apart from a doc sentence noting that both sync entry points skip group-0 ids.

The header comment names only `SyncSelected` as the disk-writing path and says it writes when bytes change. I extend it to mention `SyncAll` and that both write only on a real change. No other comment becomes false. The layout comment and the trailer-length example move with the loop into `RecordOffsets`, where they still describe the code beneath them.

Tests should pin down several things for the batch path. A batch with one unknown group leaves the file byte-for-byte unchanged and creates no backup. A batch over two groups where one already carries the target name returns only the other group. Duplicate ids that shorten to the same label are accepted, while ones that shorten differently throw `InvalidDataException`. A batch of only unmapped ids returns an empty list even when the client directory has no server-list file. A `Rewrite` over a multi-record file should also be checked to patch each requested record at its own offset, leaving the other records and all trailers identical.

@@ -3,7 +3,8 @@
  * whose records each start with a 39-byte header masked with Key. Group maps a realm id to its
  * number, DisplayName shortens the label, and NameBytes turns it into at most 32 bytes. Rewrite
  * replaces the name field of matching records in a copy of the file. SyncSelected chains these for
- * one realm and writes to disk only when bytes change.
+ * one realm and SyncAll for a whole realm list in a single pass; both write to disk only when bytes
+ * change.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,15 @@
             DecoderFallback.ExceptionFallback);
     }
 
+    // The client's server-list file that both sync methods read and replace.
+    private static string ClientFile(string client)
+    {
+        return Path.Combine(client, "Data", "Local", "Eng", "serverlist.bmd");
+    }
+
     /// <summary>
-    /// Only "local-1" and "area-2" to "area-12" map to groups 1 to 12; anything else gives 0.
+    /// Only "local-1" and "area-2" to "area-12" map to groups 1 to 12; anything else gives 0, and
+    /// both sync methods skip such ids.
     /// </summary>
     public static short Group(string id)
     {
@@ -90,8 +98,33 @@
             bytesByGroup.Add(pair.Key, NameBytes(pair.Value));
         }
 
+        // Parsing the whole file first means a malformed record anywhere throws before any name
+        // is patched.
+        Dictionary<short, int> offsets = RecordOffsets(source);
+        // Checked after the whole file is parsed, so a missing group throws and no partial result
+        // is returned.
+        foreach (short group in bytesByGroup.Keys)
+            if (!offsets.ContainsKey(group)) throw new InvalidDataException("客户端缺少对应区服编号：" + group);
+
         byte[] updated = (byte[])source.Clone();
-        HashSet<short> seen = new HashSet<short>();
+        foreach (KeyValuePair<short, byte[]> pair in bytesByGroup)
+        {
+            int offset = offsets[pair.Key];
+            byte[] replacement = pair.Value;
+            // Writes all 33 name bytes, padding with zeros, with i + 2 keeping the key aligned
+            // to the byte's place in the record; bytes 35–36 and the trailer keep their
+            // original values.
+            for (int i = 0; i < 33; i++)
+                updated[offset + 2 + i] = (byte)((i < replacement.Length ? replacement[i] : 0) ^ Key[(i + 2) % Key.Length]);
+        }
+        return updated;
+    }
+
+    // Walks the record headers and maps each group to the offset at which its record starts.
+    // Callers check the file size first.
+    private static Dictionary<short, int> RecordOffsets(byte[] source)
+    {
+        Dictionary<short, int> offsets = new Dictionary<short, int>();
         int offset = 0;
         // Record layout after unmasking: bytes 0–1 the group number, 2–34 the zero-padded name,
         // 37–38 the length of the trailing data, which follows the header and is copied unchanged.
@@ -109,26 +142,60 @@
             int nextLength = BitConverter.ToUInt16(plain, 37);
             // Rejects a group below 1, a group seen earlier, an empty trailer, or a trailer longer
             // than the bytes left.
-            if (group < 1 || !seen.Add(group) || nextLength < 1 || nextLength > source.Length - offset - 39)
+            if (group < 1 || offsets.ContainsKey(group) || nextLength < 1 || nextLength > source.Length - offset - 39)
                 throw new InvalidDataException("游戏选区编号重复或文件格式异常。");
 
-            if (bytesByGroup.ContainsKey(group))
-            {
-                byte[] replacement = bytesByGroup[group];
-                // Writes all 33 name bytes, padding with zeros, with i + 2 keeping the key aligned
-                // to the byte's place in the record; bytes 35–36 and the trailer keep their
-                // original values.
-                for (int i = 0; i < 33; i++)
-                    updated[offset + 2 + i] = (byte)((i < replacement.Length ? replacement[i] : 0) ^ Key[(i + 2) % Key.Length]);
-            }
+            offsets.Add(group, offset);
             // Example: a trailer length of 100 moves the next record 139 bytes on.
             offset += 39 + nextLength;
         }
-        // Checked after the whole file is parsed, so a missing group throws and no partial result
-        // is returned.
-        foreach (short group in bytesByGroup.Keys)
-            if (!seen.Contains(group)) throw new InvalidDataException("客户端缺少对应区服编号：" + group);
-        return updated;
+        return offsets;
+    }
+
+    // 一次同步整个区服列表：写入前校验全部名称，只读写一次文件；任一区服出错时文件保持不变。
+    // Returns the groups whose name actually changed, in ascending order; an empty list means the
+    // file was not written.
+    public static List<short> SyncAll(string client, IEnumerable<KeyValuePair<string, string>> realms)
+    {
+        Dictionary<short, string> names = new Dictionary<short, string>();
+        foreach (KeyValuePair<string, string> realm in realms)
+        {
+            // Ids without a group are skipped silently, as in SyncSelected.
+            short group = Group(realm.Key);
+            if (group == 0) continue;
+            string name = DisplayName(realm.Value);
+            string existing;
+            if (names.TryGetValue(group, out existing))
+            {
+                // The same realm listed twice is harmless only when both entries shorten to the
+                // same label; otherwise it is unclear which name the client should show.
+                if (existing != name)
+                    throw new InvalidDataException("同一区服编号对应多个不同名称：" + group);
+                continue;
+            }
+            names.Add(group, name);
+        }
+        List<short> changedGroups = new List<short>();
+        // Nothing to sync means the file is not even read.
+        if (names.Count == 0) return changedGroups;
+
+        string file = ClientFile(client);
+        byte[] source = File.ReadAllBytes(file);
+        byte[] updated = Rewrite(source, names);
+        // Rewrite has already parsed this array successfully, so parsing it again cannot fail and
+        // gives the same offsets.
+        Dictionary<short, int> offsets = RecordOffsets(source);
+        foreach (short group in names.Keys)
+        {
+            int offset = offsets[group];
+            // Bytes 2–34 are the only ones Rewrite writes in a record.
+            for (int i = 2; i < 35; i++)
+                if (source[offset + i] != updated[offset + i]) { changedGroups.Add(group); break; }
+        }
+        if (changedGroups.Count == 0) return changedGroups;
+        changedGroups.Sort();
+        WriteWithBackup(file, source, updated);
+        return changedGroups;
     }
 
     // 首次修改前保存原始文件备份，再经临时文件替换写入新的选区名称。
@@ -138,14 +205,20 @@
         short group = Group(id);
         if (group == 0) return;
         name = DisplayName(name);
-        string file = Path.Combine(client, "Data", "Local", "Eng", "serverlist.bmd");
+        string file = ClientFile(client);
         byte[] source = File.ReadAllBytes(file);
         byte[] updated = Rewrite(source, new Dictionary<short, string> { { group, name } });
         bool changed = false;
         // Rewrite returns a clone of the same length, so an index-by-index comparison is enough.
         for (int i = 0; i < source.Length; i++) if (source[i] != updated[i]) { changed = true; break; }
         if (!changed) return;
-
+        WriteWithBackup(file, source, updated);
+    }
+
+    // Shared by both sync methods once they know the bytes differ: keeps the first backup and
+    // replaces the file through a temp file.
+    private static void WriteWithBackup(string file, byte[] source, byte[] updated)
+    {
         string backup = file + ".before-gm-name-sync.bak";
         // An existing backup is never overwritten, so it keeps the file as it was before the first
         // change.
